Claiming a daily reward redraws the whole login bonus list. After a successful claim, all 30 day cells are thrown away and built again, and the list then scrolls back toward the current day. A player who has scrolled to another day to claim it loses their place, although only that day's button has changed.

After a claim, the list should stay where the player left it and the reward cells should stay as they are. The claimed day should show its claimed label, and every other day's control should show what it shows today. Opening the list should still scroll to the current day.

The trouble starts in the claim branch of processLoginBonus. It writes the result into status at the stored index, and when the result is 2 it logs the day and calls ShowLoginBouns. That method is the full builder: it destroys every old cell, creates 30 new ones, scrolls toward the current day and positions the grid again. One changed byte therefore costs a complete rebuild and moves the view.

The scroll jump is the part a player notices. ShowLoginBouns describes itself as rebuilding all 30 cells and then scrolling toward the current day, which is right when the list first appears. It is wrong after a claim, because the player has just pressed a button on a day they chose to look at. Paid claims probably suffer most, since those days are likely to lie away from the current one.

In a cell, only the control at the bottom depends on status. It is a disabled noget_ button for 0, a get_ button for 1, a yellow label for 2 and a toget_ button for anything else. The cells can stay where they are if that control can be replaced on its own.

One option is to keep calling ShowLoginBouns and restore the scroll bar afterwards. I don't like it. The scroll value goes through UIScrollBarDelaySetting, whose name suggests that it is applied later, so a restore would probably have to compete with that delayed value and with SetGridPositon. It would also still rebuild every reward slot for nothing. Not starting the rebuild at all is simpler and leaves nothing to restore.

Another option is to pass a flag to ShowLoginBouns that skips the scroll. That keeps the needless destruction of 30 cells, and the grid would still be positioned again at the end of the method. It treats the symptom and makes the builder harder to read, so I rule it out too.

So I take the status-dependent control out of the builder and give it a method of its own, ShowBonusAction, which receives the cell and the day. The four cases keep their names, texts, colours, positions and sizes. OnClick depends on names such as get_3 and toget_12, so those must come out exactly as before, and they do because the prefix and the day number are joined in the same way.

For the replacement I need something safe to destroy. I could keep the component that AddColorButton returns and destroy its game object, but whether that object is the root of everything the button creates would have to be checked in the view class. Instead, each control goes into a holder made with AddSprite, at Vector3.zero with scale Vector3.one inside the cell. The control's offset of -310, -170, -2 then lands where it does now, and destroying the holder takes the whole control with it, whichever case built it.

Next comes the question of which days to redraw after a claim. Redrawing only index is tempting, but it would quietly change a case that exists today. A result other than 2 is still written into status, without a redraw, and the next successful claim rebuilds everything and so picks up that earlier value. If I touched only the claimed day, the other day would keep its old button. I therefore remember the value each control was last drawn with and redraw every day where it differs from status.

Take day index 3 with status 3, so it shows toget_3, and a reply of 2. At present status[3] becomes 2, all 30 cells are destroyed and rebuilt, the label appears on index 3 and the list scrolls toward the current day. With UpdateBonusActions, the shown value 3 differs from 2 at index 3 only. That holder is removed, a new one with the yellow label takes its place, and neither the scroll bar nor the grid is touched.

Now suppose a reply of 0 arrives first for index 5, whose control was drawn for 1, and a reply of 2 follows for index 3. At present the first reply stores 0 and draws nothing, and the rebuild after the second shows a disabled noget_5 next to the claimed label on index 3. With the comparison, the first reply still draws nothing, and the second finds both 5 and 3 out of step and redraws exactly those two. The controls end up the same as today, and only the scrolling and the rebuilt rewards are gone.

I deliberately leave the refused result without an immediate redraw. What the server means by each value other than 2 is not something these lines settle, and disabling a button straight away might block a retry that works now. That would be a separate decision.

Destroying objects needs the same care in both places. The cell teardown already detaches an object before calling Destroy, because Destroy only takes effect later in the frame and old cells would otherwise take part in the grid layout. A replaced holder has a similar problem, since it would share its cell with its successor for the rest of the frame. A small helper, RemoveBonusObject, does the detach and destroy for both. The parent cell has to be read from the holder before the holder is detached, and UpdateBonusActions does it in that order.

The full-list path keeps its behaviour. ShowLoginBouns still clears old cells, builds 30 new ones, scrolls and places the grid, and it refills the holder and shown-value arrays as it goes, so a second full list leaves no stale references behind. UpdateBonusActions relies on those arrays being filled, which holds because the claim branch already needs a status array from an earlier list. GameHallButtonMediator opens this mediator by type through CMD_PopupMenuCommand, and the class name and its construction do not change, so that caller is unaffected.

A test should first pin down the scroll position: build the list, move the bar away from its initial value, feed a reply of 2 and check that the bar has not moved and that the cell objects are the same instances. It should then check that the claimed day holds a single holder with the label once the frame has ended, and that the other days keep their control names. The refused-then-successful sequence deserves its own case, because it is the easiest one to break by narrowing the redraw to index. The comments that say a claim triggers a rebuild also have to change, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * view is built, it sends a request for the reward states. The binary reply is read in
  * processLoginBonus, which fills the status array and rebuilds the cells in ShowLoginBouns. Claim
  * buttons send a claim message for the chosen day. Paid claims go through a yes/no dialog first.
- * The claim result writes back into the same status array and triggers a rebuild.
+ * The claim result writes back into the same status array. A successful claim then replaces only
+ * the claim controls that no longer match it, so the cells and the scroll position are kept.
  */
 using Assets.valdaren.framework.impl;
 using Assets.valdaren.framework.IO;
@@ -48,6 +49,16 @@
 		/// other value paid claim. Stays null until the first full list arrives.
 		/// </summary>
 		private byte[] status;
+		/// <summary>
+		/// Per-day holder of the claim button or label. Each holder is a child of its day cell, so
+		/// the control can be replaced without touching the reward slots.
+		/// </summary>
+		private GameObject[] actionHolders = new GameObject[30];
+		/// <summary>
+		/// Status value each day's control was last drawn with. UpdateBonusActions compares it
+		/// with status to find the days that need a new control.
+		/// </summary>
+		private byte[] shownStatus = new byte[30];
 		private MyInfoVo myInfo;
 		/// <summary>
 		/// Day last chosen by a get_/toget_ button. processLoginBonus and OnDialogResult read it
@@ -227,10 +238,11 @@
 					if (b2 == 2)
 					{
 						// A result of 2 means the day is now claimed. The event is logged, the
-						// cells are rebuilt, and the login-bonus flag is cleared so the close
-						// button later sends HIDE_LOGINBONUS.
+						// claim controls are brought in line with status, and the login-bonus flag
+						// is cleared so the close button later sends HIDE_LOGINBONUS. The cells
+						// stay in place, so the list keeps its scroll position.
 						this.saveIndex(this.index);
-						this.ShowLoginBouns();
+						this.UpdateBonusActions();
 						this.gameStatus.IsLoginBonse = false;
 						this.gameStatus.TipsType = 2;
 						this.gameStatus.dialogTips = Common.getLocaleString("cs_LoginBonusMediator_104_0");
@@ -426,7 +438,7 @@
 		/// <summary>
 		/// Rebuilds all 30 day cells from status and the login-bonus configuration tables, then
 		/// scrolls toward the current day. It needs status to be filled, so it runs only after a
-		/// full list or a claim result.
+		/// full list. A claim result goes through UpdateBonusActions instead.
 		/// </summary>
 		private void ShowLoginBouns()
 		{
@@ -437,10 +449,7 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				BoxCollider boxCollider = array[i];
-				// Destroy only takes effect later in the frame, so detaching first keeps old cells
-				// out of the grid layout done at the end of this method.
-				boxCollider.transform.parent = null;
-				UnityEngine.Object.Destroy(boxCollider.gameObject);
+				this.RemoveBonusObject(boxCollider.gameObject);
 			}
 			for (int j = 0; j < 30; j++)
 			{
@@ -573,27 +582,9 @@
 						this.loginBonusView.AddLabel(gameObject2, "equipCount", string.Empty, string.Empty + Configration.loginBonusitemcount[j][k], Color.white, new Vector3(30f, -25f, -3f), Vector3.one * 15f, UILabel.Effect.Outline, UIWidget.Pivot.Right);
 					}
 				}
-				// The control under each day follows its status. Status 0 gets a greyed, disabled
-				// noget_ button. Status 1 gets a get_ button, and status 2 gets a plain label. Any
-				// other value gets a toget_ paid-claim button that OnClick decodes.
-				if (this.status[j] == 0)
-				{
-					UIImageButton uIImageButton = this.loginBonusView.AddColorButton(gameObject, "noget_" + j, "newgeneralAtlas", Common.getLocaleString("cs_LoginBonusMediator_190_0"), new Color32(106, 57, 6, 255), "button_1", "button_1", "pressbutton_1", "button_1", new Vector3(-310f, -170f, -2f), Vector3.one, new Vector3(0f, -3f, -5f), Vector3.one * 16f);
-					uIImageButton.isEnabled = false;
-					uIImageButton.GetComponentInChildren<UISprite>().color = new Color32(170, 170, 170, 255);
-				}
-				else if (this.status[j] == 1)
-				{
-					this.loginBonusView.AddColorButton(gameObject, "get_" + j, "newgeneralAtlas", Common.getLocaleString("cs_LoginBonusMediator_193_0"), new Color32(106, 57, 6, 255), "button_1", "button_1", "pressbutton_1", "button_1", new Vector3(-310f, -170f, -2f), Vector3.one, new Vector3(0f, -3f, -5f), Vector3.one * 16f);
-				}
-				else if (this.status[j] == 2)
-				{
-					this.loginBonusView.AddLabel(gameObject, "lab", string.Empty, Common.getLocaleString("cs_LoginBonusMediator_197_0"), Color.yellow, new Vector3(-310f, -170f, -2f), Vector3.one * 16f, UILabel.Effect.Outline, UIWidget.Pivot.Center);
-				}
-				else
-				{
-					this.loginBonusView.AddColorButton(gameObject, "toget_" + j, "newgeneralAtlas", Common.getLocaleString("cs_LoginBonusMediator_514_0"), new Color32(106, 57, 6, 255), "button_1", "button_1", "pressbutton_1", "button_1", new Vector3(-310f, -170f, -2f), Vector3.one, new Vector3(0f, -3f, -5f), Vector3.one * 16f);
-				}
+				// The claim control is the only part of a cell that depends on status, so it is
+				// built separately and can be replaced later without rebuilding the cell.
+				this.ShowBonusAction(gameObject, j);
 				this.loginBonusView.AddBoxCollider(gameObject, new Vector3(-310f, -60f, 0f), new Vector3(120f, 320f, this.loginBonusView.getBoxColliderZValue()));
 				gameObject.AddComponent<UIDragScrollView>();
 			}
@@ -614,5 +605,65 @@
 			}
 			NGUIFix26To35.SetGridPositon(this.bonusListDragPanel, this.bonusGuid, new Vector3(0f, 60f, -1f));
 		}
+		/// <summary>
+		/// Builds the control under one day inside its own holder and remembers the status it was
+		/// drawn with. Status 0 gets a greyed, disabled noget_ button. Status 1 gets a get_
+		/// button, and status 2 gets a plain label. Any other value gets a toget_ paid-claim
+		/// button that OnClick decodes.
+		/// </summary>
+		private void ShowBonusAction(GameObject cell, int day)
+		{
+			// The holder sits at the cell's origin, so the offsets below are relative to the cell.
+			GameObject holder = this.loginBonusView.AddSprite(cell, "action", Vector3.zero, Vector3.one);
+			if (this.status[day] == 0)
+			{
+				UIImageButton uIImageButton = this.loginBonusView.AddColorButton(holder, "noget_" + day, "newgeneralAtlas", Common.getLocaleString("cs_LoginBonusMediator_190_0"), new Color32(106, 57, 6, 255), "button_1", "button_1", "pressbutton_1", "button_1", new Vector3(-310f, -170f, -2f), Vector3.one, new Vector3(0f, -3f, -5f), Vector3.one * 16f);
+				uIImageButton.isEnabled = false;
+				uIImageButton.GetComponentInChildren<UISprite>().color = new Color32(170, 170, 170, 255);
+			}
+			else if (this.status[day] == 1)
+			{
+				this.loginBonusView.AddColorButton(holder, "get_" + day, "newgeneralAtlas", Common.getLocaleString("cs_LoginBonusMediator_193_0"), new Color32(106, 57, 6, 255), "button_1", "button_1", "pressbutton_1", "button_1", new Vector3(-310f, -170f, -2f), Vector3.one, new Vector3(0f, -3f, -5f), Vector3.one * 16f);
+			}
+			else if (this.status[day] == 2)
+			{
+				this.loginBonusView.AddLabel(holder, "lab", string.Empty, Common.getLocaleString("cs_LoginBonusMediator_197_0"), Color.yellow, new Vector3(-310f, -170f, -2f), Vector3.one * 16f, UILabel.Effect.Outline, UIWidget.Pivot.Center);
+			}
+			else
+			{
+				this.loginBonusView.AddColorButton(holder, "toget_" + day, "newgeneralAtlas", Common.getLocaleString("cs_LoginBonusMediator_514_0"), new Color32(106, 57, 6, 255), "button_1", "button_1", "pressbutton_1", "button_1", new Vector3(-310f, -170f, -2f), Vector3.one, new Vector3(0f, -3f, -5f), Vector3.one * 16f);
+			}
+			this.actionHolders[day] = holder;
+			this.shownStatus[day] = this.status[day];
+		}
+		/// <summary>
+		/// Replaces the control of every day whose status differs from what is on screen. All days
+		/// are compared, not just the claimed one, because a claim result other than 2 is stored
+		/// in status without being drawn.
+		/// </summary>
+		private void UpdateBonusActions()
+		{
+			for (int i = 0; i < 30; i++)
+			{
+				if (this.shownStatus[i] != this.status[i])
+				{
+					// The cell must be read before the holder is detached from it.
+					GameObject holder = this.actionHolders[i];
+					GameObject cell = holder.transform.parent.gameObject;
+					this.RemoveBonusObject(holder);
+					this.ShowBonusAction(cell, i);
+				}
+			}
+		}
+		/// <summary>
+		/// Detaches an object and destroys it. Destroy only takes effect later in the frame, so
+		/// detaching first keeps old cells out of the grid layout and an old control out of the
+		/// cell that already holds its replacement.
+		/// </summary>
+		private void RemoveBonusObject(GameObject obj)
+		{
+			obj.transform.parent = null;
+			UnityEngine.Object.Destroy(obj);
+		}
 	}
 }
